The pull-out check for an anchor bolt only says "Impossible" when something is missing, with no hint of what. There are many possible causes. An input such as τpa, D, Fsa, L, θ1, θ2 or the direct pull-out force may be empty, or Fsa may be zero. The basis strength may have no concrete entry, or the anchor name may not be in the rock or sand catalog. Users then have to probe each intermediate value by hand. The model should be able to name the first missing item behind an impossible check, in the same order the check itself uses, so screens and reports can tell the user what to fix.

Today the judgement in 結果_引抜検討 reduces the whole chain to one of three answers. It asks Tv(T) first and Tpa second. If either comes back as the NullValue sentinel, it returns EJudge.Impossible. Both values are the end of a chain. Tv depends on the set-wide Enum引抜力算出方法 and, depending on that, on T, Theta1, Theta2 or Tv_i. Tpa comes from TpaN, which needs L and ta. ta in turn needs tpa (τpa, D, Fsa, with a zero Fsa treated as missing) and tca (τca from the concrete table by ConcreteBasisStrength, and d from the anchor catalog). Every one of these links swallows its cause and hands on NullValue. By the time the judgement sees it, there is no way to tell an empty Fsa from an anchor name that is not in the table.

For a user this is the awkward part. A missing catalog entry and a typo in a numeric field look the same. Each of the two tables involved (anchors by name, concretes by basis strength) can fail silently. I want one query on the model that returns the first item the check is missing. The rule is that it returns "nothing missing" exactly when 結果_引抜検討 would not give Impossible.

The cleanest way to guarantee that agreement is to ask the same questions in the same order. So the new query first evaluates Tv(T). Only if that is null does it look into the Tv inputs. Then it evaluates Tpa, and only if that is null does it look into the Tpa inputs. Both values are still null-tested after Normalize, exactly as the judgement does. So if Normalize itself rejects a value for some reason I cannot predict from here, the query still reports a problem rather than claiming all is well. For that residual case I give it a catch-all member instead of inventing a cause.

The Tv side follows the switch in Tv. With 作用力, only T matters. With 角度を考慮, T, then Theta1, then Theta2 are tested, which is the same order as Tv. With 直接入力, Tv_i matters. Any other method leaves retVal at NullValue in Tv, so the query reports the calculation method itself as the problem. The Tpa side follows the property chain in order: L first (TpaN tests it before ta). Then, if tpa is null, it checks τpa, D and Fsa, where a zero Fsa counts as missing just as in tpa. Then, if tca is null, it checks the basis strength, then the concrete lookup, then the anchor kind, then the anchor name.

The last two need care. The anchor side of tca fails through d, and d returns NullValue in two different situations. One is when m_kind is neither 岩盤用 nor 土中用. The other is when GetAtName finds nothing in the chosen table. These are different user problems, so the query separates them. It first tests the kind, then repeats the catalog lookup to see whether the name resolves.

Repeating the lookup is where the existing code gets in the way. The same switch over m_kind, with rock table for 岩盤用, sand table for 土中用 and nothing otherwise, is written out in d, CrossArea, Taua, 耐力指定, 標準耐力 and τ_N. τ has its own variant, with the lookup and the calculation fused inside each branch. A seventh-plus copy in the diagnostic would be one more place that could drift from d. If the two ever disagreed, the query would blame the wrong item. So I move the lookup into one private helper that returns the Anchor or null, and have every catalog property and the diagnostic call it. That way "name not found" in the diagnostic means exactly what makes d null.

I considered leaving the properties alone and only calling d from the diagnostic. But d cannot distinguish an unsupported kind from a missing name, so it does not help. I also considered rewriting 結果_引抜検討 on top of the new query. I prefer to leave the judgement untouched, since its results are what the rest of the program relies on. I make the query derive from the same calls, and I only extend its comment to point at where the reason can be found.

The consolidation must not change any result. d, CrossArea, Taua and 標準耐力 keep "null anchor gives NullValue", and 耐力指定 keeps "null anchor gives false". τ_N keeps its second switch with the rock factors and the 1, 1 sand factors. Its unreachable throw stays unreachable, because the helper returns null for any other kind. τ is reshaped to the same two-step form: lookup, null test, then a switch applying 許容応力割増係数 and 岩部低減係数 for rock and 1, 1 for sand, with a default of NullValue. That gives the same values for every kind and name. Its old comment about differing from τ_N becomes false and goes. The helper still reads through the project property, so lookups still follow the owning set's current Project.

The result type is a public enum nested in ModelAnchor. It has members for no shortage, the calculation method, 作用力, θ1, θ2, the direct pull-out force, L, τpa, D, Fsa, the basis strength, the concrete entry, the anchor kind, the anchor name and a catch-all. Nesting keeps it next to the only thing that produces it, and the Japanese member names follow the file's naming. Member names like L and D do not clash with the properties, because they are always used qualified. No stored format changes: Save, Load, Clone and GetHashCode are not involved, and no existing member changes signature.

Take an example using the numbers in the file's own comments. τpa = 1.0, D = 100, Fsa = 2 and L = 1000, with a basis strength that has a concrete entry. The method is 角度を考慮 with T = 100, θ1 = 20, θ2 = 10. But the anchor is a rock anchor whose name is not in the rock table. Today Tv gives 50, tpa gives about 157.08, d is NullValue, so tca, ta, TpaN and Tpa are all NullValue, and the judgement is Impossible. After the change the judgement is still Impossible, and the new query answers with the anchor-name member. If the name is fixed so that tca comes to 120, ta is 120, Tpa is 120 kN and the judgement is Good, and the query answers "nothing missing".

A second example is the same inputs with Fsa = 0 and a valid name. Fsa = 0 passes the null test, so it is not flagged there, and tpa's explicit zero test makes tpa NullValue. ta, TpaN and Tpa follow, and the judgement is Impossible. The query finds Tv present, Tpa null and L present. It sees tpa null with τpa and D present, so it reports Fsa. With 直接入力 and an empty Tv_i, it stops at the Tv side and reports the direct pull-out force, without looking at Tpa. That matches the judgement, which also returns on Tv first.

Edge cases are an unknown calculation method, which is reported as the method; a concrete entry found but with a null AdhesionStress, which is reported as the concrete entry; and an anchor found but with a null diameter, or any value dropped by Normalize, which falls to the catch-all. If several things are missing at once, only the first in chain order is reported. That is deliberate, so the answer is deterministic and matches what the user would hit first by walking the chain.

A test should pin the invariant across methods and inputs: the query returns "nothing missing" if and only if 結果_引抜検討 is not Impossible. It should also pin individual cases: Fsa = 0 gives Fsa, an empty Theta2 under 角度を考慮 gives θ2, an unknown name gives the anchor-name member, and an unsupported kind gives the kind member. In addition, d, CrossArea, Taua, 耐力指定, 標準耐力, τ_N and τ should return the same values as before for both kinds, a missing name and an unsupported kind.

@@ -4,7 +4,9 @@
  * the owning set's Project, choosing the rock or sand table by the kind fixed at construction or
  * Load. A missing input or lookup is returned as the NullValue sentinel. The chain runs from τpa,
  * D and Fsa to tpa, and from τca and d to tca; the smaller becomes ta, which times L gives TpaN in
- * N and Tpa in kN, and 結果_引抜検討 compares Tpa with Tv. Save and Load use one fixed field order.
+ * N and Tpa in kN, and 結果_引抜検討 compares Tpa with Tv. When that check is impossible,
+ * 引抜検討不足項目 names the first missing input or lookup in the same order. Save and Load use one
+ * fixed field order.
  */
 using System;
 using System.IO;
@@ -93,23 +95,31 @@
         private Project project { get => m_anchorbolts.Project; }
 
         /// <summary>
+        /// Looks up this anchor by AnchorName in the rock or sand table chosen by the kind. Any other
+        /// kind, or a name not in the table, gives null. Every catalog property and the pull-out
+        /// diagnosis use this one lookup so that they agree.
+        /// </summary>
+        private Anchor FindAnchor()
+        {
+            switch (this.m_kind)
+            {
+                case EanchorKind.岩盤用: return this.project.AnchorRock.GetAtName(AnchorName);
+                case EanchorKind.土中用: return this.project.AnchorSand.GetAtName(AnchorName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// アンカーボルトの外径[mm]を返却
         /// </summary>
         public double d
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
                 // Kinds other than 岩盤用 and 土中用, or a name not in the table, give NullValue;
-                // CrossArea, Taua, 標準耐力 and τ_N follow the same rule.
+                // CrossArea, Taua, 標準耐力, τ_N and τ follow the same rule.
+                Anchor anchor = FindAnchor();
                 if (anchor is null) return NullValue;
 
                 return anchor.Diameter;
@@ -123,15 +133,7 @@
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
+                Anchor anchor = FindAnchor();
                 if (anchor is null) return NullValue;
 
                 return anchor.CrossArea;
@@ -145,15 +147,7 @@
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
+                Anchor anchor = FindAnchor();
                 if (anchor is null) return NullValue;
 
                 return anchor.Taua;
@@ -167,15 +161,7 @@
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
+                Anchor anchor = FindAnchor();
                 // A missing entry reads as false rather than a sentinel, since the result is a
                 // bool.
                 if (anchor is null) return false;
@@ -190,15 +176,7 @@
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
+                Anchor anchor = FindAnchor();
                 if (anchor is null) return NullValue;
                 return anchor.標準耐力;
             }
@@ -211,15 +189,7 @@
         {
             get
             {
-                Anchor anchor = null;
-
-                switch (this.m_kind)
-                {
-                    case EanchorKind.岩盤用: anchor = this.project.AnchorRock.GetAtName(AnchorName); break;
-                    case EanchorKind.土中用: anchor = this.project.AnchorSand.GetAtName(AnchorName); break;
-                    default:
-                        break;
-                }
+                Anchor anchor = FindAnchor();
                 if (anchor is null) return NullValue;
 
                 // Only rock anchors apply the set's 許容応力割増係数 and 岩部低減係数; sand anchors pass 1 and
@@ -241,18 +211,15 @@
         {
             get
             {
-                Anchor anchor = null;
-
+                Anchor anchor = FindAnchor();
+                if (anchor is null) return NullValue;
+
+                // As in τ_N, only rock anchors apply the set's 許容応力割増係数 and 岩部低減係数; sand
+                // anchors pass 1 and 1. Any other kind already returned NullValue above.
                 switch (this.m_kind)
                 {
-                    case EanchorKind.岩盤用:
-                        anchor = this.project.AnchorRock.GetAtName(AnchorName);
-                        // Unlike τ_N, the lookup and the calculation are done in the same branch,
-                        // and any other kind returns NullValue.
-                        return anchor is null ? NullValue : PmAnchorBolt.τ.Normalize(anchor.τ(m_anchorbolts.許容応力割増係数, m_anchorbolts.岩部低減係数));
-                    case EanchorKind.土中用:
-                        anchor = this.project.AnchorSand.GetAtName(AnchorName);
-                        return anchor is null ? NullValue : PmAnchorBolt.τ.Normalize(anchor.τ(1, 1));
+                    case EanchorKind.岩盤用: return PmAnchorBolt.τ.Normalize(anchor.τ(m_anchorbolts.許容応力割増係数, m_anchorbolts.岩部低減係数));
+                    case EanchorKind.土中用: return PmAnchorBolt.τ.Normalize(anchor.τ(1, 1));
                     default:
                         return NullValue;
                 }
@@ -417,10 +384,117 @@
             if (v_Tpa.IsNull()) return EJudge.Impossible;
 
             // Equality counts as NoGood; Tv = 120 against Tpa = 120 is NoGood, and any missing
-            // value gives Impossible.
+            // value gives Impossible. 引抜検討不足項目 tells which value is missing.
             if (v_Tv >= v_Tpa) return EJudge.NoGood;
 
             return EJudge.Good;
+        }
+
+        /// <summary>
+        /// 引抜検討ができない理由を表します。
+        /// </summary>
+        public enum E引抜検討不足
+        {
+            /// <summary>不足なし（検討可能）</summary>
+            なし,
+            /// <summary>引抜力算出方法が未対応</summary>
+            算出方法,
+            /// <summary>作用力が未入力</summary>
+            作用力,
+            /// <summary>θ1が未入力</summary>
+            θ1,
+            /// <summary>θ2が未入力</summary>
+            θ2,
+            /// <summary>引き抜き力が未入力</summary>
+            引抜力,
+            /// <summary>定着長が未入力</summary>
+            L,
+            /// <summary>付着応力度τpaが未入力</summary>
+            τpa,
+            /// <summary>側面径が未入力</summary>
+            D,
+            /// <summary>側面安全率が未入力または0</summary>
+            Fsa,
+            /// <summary>基準強度が未入力</summary>
+            基準強度,
+            /// <summary>基準強度に該当するコンクリートがマスターにない</summary>
+            コンクリート,
+            /// <summary>アンカーボルトの種類が岩盤用・土中用以外</summary>
+            アンカー種類,
+            /// <summary>アンカーボルト名がマスターにない</summary>
+            アンカー名,
+            /// <summary>入力はそろっているが値が得られない</summary>
+            その他,
+        }
+
+        /// <summary>
+        /// 引抜検討ができない場合に、最初に不足している入力またはマスターを返却
+        /// </summary>
+        /// <param name="T">作用力</param>
+        /// <returns>検討可能なときは <see cref="E引抜検討不足.なし"/></returns>
+        public E引抜検討不足 引抜検討不足項目(double T)
+        {
+            // Asks Tv first and Tpa second, exactly as 結果_引抜検討 does, so なし is returned
+            // precisely when that method does not give Impossible.
+            if (this.Tv(T).IsNull()) return Tv不足項目(T);
+            if (this.Tpa.IsNull()) return Tpa不足項目();
+
+            return E引抜検討不足.なし;
+        }
+
+        /// <summary>
+        /// Tv が得られない理由を、Tv と同じ算出方法・同じ順序で調べて返却
+        /// </summary>
+        private E引抜検討不足 Tv不足項目(double T)
+        {
+            switch (this.m_anchorbolts.Enum引抜力算出方法)
+            {
+                case EanchorCalcTv.作用力:
+                    if (T.IsNull()) return E引抜検討不足.作用力;
+                    break;
+                case EanchorCalcTv.角度を考慮:
+                    if (T.IsNull()) return E引抜検討不足.作用力;
+                    if (this.Theta1.IsNull()) return E引抜検討不足.θ1;
+                    if (this.Theta2.IsNull()) return E引抜検討不足.θ2;
+                    break;
+                case EanchorCalcTv.直接入力:
+                    if (this.Tv_i.IsNull()) return E引抜検討不足.引抜力;
+                    break;
+                default:
+                    return E引抜検討不足.算出方法;
+            }
+
+            // Every input is present, but the value still came out as NullValue.
+            return E引抜検討不足.その他;
+        }
+
+        /// <summary>
+        /// Tpa が得られない理由を、TpaN・ta・tpa・tca と同じ順序で調べて返却
+        /// </summary>
+        private E引抜検討不足 Tpa不足項目()
+        {
+            if (this.L.IsNull()) return E引抜検討不足.L;
+
+            if (this.tpa.IsNull())
+            {
+                if (this.τpa.IsNull()) return E引抜検討不足.τpa;
+                if (this.D.IsNull()) return E引抜検討不足.D;
+                // A zero Fsa is treated as missing, as in tpa.
+                if (this.Fsa.IsNull() || this.Fsa == 0) return E引抜検討不足.Fsa;
+                return E引抜検討不足.その他;
+            }
+
+            if (this.tca.IsNull())
+            {
+                if (this.ConcreteBasisStrength.IsNull()) return E引抜検討不足.基準強度;
+                if (this.τca.IsNull()) return E引抜検討不足.コンクリート;
+                // d fails either for an unsupported kind or for a name not in the chosen table.
+                if (this.m_kind != EanchorKind.岩盤用 && this.m_kind != EanchorKind.土中用) return E引抜検討不足.アンカー種類;
+                if (FindAnchor() is null) return E引抜検討不足.アンカー名;
+                return E引抜検討不足.その他;
+            }
+
+            return E引抜検討不足.その他;
         }
         #endregion
         #region メソッド
